The history strip only ever shows the few thumbnails around the current entry. In a long history, the older and newer entries lie outside the strip, and the only way to reach one is to click from thumbnail to thumbnail, going to a picture nobody wanted at every step. Let the mouse wheel over the strip move the list one entry per notch, without changing the current entry. The list should stop at both ends, clicks should hit what is drawn, and the strip should return to the current entry as soon as that changes.

The position of the list is decided in one place, First, and it depends only on hisIndex, the number of filled entries and the rows that fit. It returns hisIndex minus half the rows, held between zero and count minus rows. Nothing the user does in the strip itself can influence that, except a click, and a click calls UndoRedo. So looking at the history and moving through it are the same action today, and that is the gap to close.

Take a strip 400 pixels high with a slot of 80 and 20 entries, the last one current. With the margin of 8, rows is 392 / 80, which is 4, and First returns the smaller of 17 and 16, so the strip starts at entry 16. To get to entry 0 the user clicks the top thumbnail, the list starts at 14, the user clicks again, it starts at 12, and so on. That makes nine clicks, eight of them on entries that are only stepping stones. If UndoRedo probably restores the picture each time, that is also wasted work.

With the wheel, the first notch up makes the strip start at 15, and sixteen notches bring entry 0 to the top, with entry 19 still current all the while. One click then goes there. A notch down moves the other way, towards the newer entries. I move one entry per notch and not the number of lines from the system settings, because a thumbnail is much taller than a line of text and three at a time would skip most of a short strip.

I considered letting the wheel step through the history directly, by calling UndoRedo with the neighbouring index. That would be shorter, but it keeps the very coupling that is the problem: every notch would change the picture. A scroll bar would be the other way, but it takes width from the thumbnails and brings a child control into a strip that paints itself. Remembering a start row and letting First honour it is enough, and since the click handler computes its index from First as well, a click in a scrolled list lands on the right entry without any change there.

The remembered row must not outlive the situation it was made for. I tie it to the bitmap of the current entry and not to hisIndex. The index alone would be ambiguous: another set can have the same index, and if a full history probably moves its entries down, the index stays put while the entry behind it changes. Comparing the bitmap reference covers these cases in one test. First also forgets the bitmap once it no longer matches; otherwise, going from one entry to another and back would bring the old scroll position to life again and could leave the current entry out of view. Only the reference is compared, so it does no harm if the bitmap has been disposed meanwhile.

The ends need care. If I stored the raw wanted row, turning the wheel past the oldest entry would pile up negative values, and the user would have to turn back just as far before anything moved. So after setting the wanted row I store what First makes of it. At the top of the example a further notch up asks for -1 and stores 0, and the next notch down shows entry 1 at once. When all entries fit, the result is always 0 and no repaint is asked for. A resize goes through the same limits.

Touchpads and fine wheels send deltas smaller than a full notch. Dividing each one by MouseWheelScrollDelta would give zero and lose them, so I collect the deltas, take out the whole notches and keep the remainder.

A wheel message that a control does not mark as handled goes on to its parent. The form may well use the wheel for something of its own, which would then happen together with the scrolling, so I mark the event as handled once the strip has a current thumbnail. A caller would notice this: over a filled strip the wheel no longer reaches the form. I do not take the focus for the sake of the wheel, since that could disturb the form's keys. Current Windows versions by default send the wheel to the control under the pointer anyway.

A test should pin down that without the wheel the strip starts where it does now, 16 in the example. It should check that a notch up followed by a click at the top asks for entry 15, that turning beyond either end leaves no debt, that two half notches count as one, and that the strip goes back to the current entry after that changes, also when the user later returns to the entry where the scrolling took place.

@@ -7,13 +7,30 @@
 {
 	/// <summary>
 	/// The history strip beside the picture: thumbnails of the active set's history, oldest at
-	/// the top, the current one framed. A click on a thumbnail goes back (or forth) to it.
+	/// the top, the current one framed. A click on a thumbnail goes back (or forth) to it, the
+	/// mouse wheel moves the list without changing the current entry.
 	/// </summary>
 	public class FractalControl : Control
 	{
 		private const int MARGIN = 8;
 
 		public FormMain FractalForm;
+
+		/// <summary>
+		/// The entry that was current when the wheel moved the list, null if it has not been moved.
+		/// The thumbnail and not its index, as another set or a new entry can have the same index.
+		/// </summary>
+		private Bitmap scrollEntry;
+
+		/// <summary>
+		/// The first entry shown while scrollEntry is the current one.
+		/// </summary>
+		private int scrollFirst;
+
+		/// <summary>
+		/// Wheel movement that has not yet made up a whole notch.
+		/// </summary>
+		private int wheelDelta;
 
 		public FractalControl()
 		{
@@ -30,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// The first entry shown: the list scrolls so that the current entry stays in view.
+		/// The first entry shown: the list scrolls so that the current entry stays in view, unless
+		/// the wheel has moved it. That holds until another entry becomes the current one.
 		/// </summary>
 		private int First(FractalSet filter, int slot)
 		{
@@ -38,7 +56,10 @@
 			while ((count < filter.history.Length) && (filter.history[count] != null)) count++;
 
 			int rows = Math.Max(1, (Height - MARGIN) / slot);
-			return Math.Max(0, Math.Min(filter.hisIndex - rows / 2, count - rows));
+			if (filter.history[filter.hisIndex] != scrollEntry) scrollEntry = null;
+
+			int first = (scrollEntry != null) ? scrollFirst : filter.hisIndex - rows / 2;
+			return Math.Max(0, Math.Min(first, count - rows));
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -80,5 +101,34 @@
 
 			if ((index < filter.history.Length) && (filter.history[index] != null) && (index != filter.hisIndex)) FractalForm.UndoRedo(index);
 		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (FractalForm == null) return;
+
+			FractalSet filter = FractalForm.Filter;
+			if ((filter.hisIndex < 0) || (filter.history[filter.hisIndex] == null)) return;
+
+			// Otherwise the message goes on to the form
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null) handled.Handled = true;
+
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0) return;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			int slot = SlotHeight(filter.history[filter.hisIndex]);
+			int first = First(filter, slot);
+
+			// Keep the limited value, so that turning past an end does not add up
+			scrollEntry = filter.history[filter.hisIndex];
+			scrollFirst = first - notches;
+			scrollFirst = First(filter, slot);
+
+			if (scrollFirst != first) Invalidate();
+		}
 	}
 }
